The floating label for task 8 misbehaves once the player has been near it. It picks up the task title when the player comes within range while task 8 is active, but nothing ever clears it. After that the title hangs in the world wherever the player goes. It also stays up after task 8 has been completed and the game has moved on to task 9. The label should show the title only while the player is in range and task 8 is current, and be blank otherwise. The duplicated popup code in the same routine should be tidied so the routine is easier to follow.

The component sets the label to an empty string in Start, and turns it toward the player every frame in Update. It then writes VariblesGlobalText.Task8title into the TextMesh only inside the nested checks that the distance is at most 4 and VariblesGlobal.Task is 8. There is no other branch: when either condition fails, Update does nothing to the text. So the first time the player steps into range, the title is set and from then on it never goes away.

The same gap shows up when the task finishes. The completion block sets VariblesGlobal.Task to 9, adds 12 coins, saves and destroys ObjectTask8 and mTeacher8. If the label's own object is neither of those, the TextMesh keeps showing the task 8 title for a task that is already closed. The label is meant as a marker for the current task, so a stale title sends the player the wrong way.

The fix is to restructure Update around a single "active" condition: distance at most 4 and task equal to 8. I work that out once per frame, set the label to the title when it holds and to an empty string when it does not, and return early when it does not. The opening and closing steps then sit at one level of nesting instead of three. The rotation stays above all of this, so the label still turns toward the player every frame whatever the text is.

I considered adding an else branch to each of the two nested ifs instead. That would work, but it needs two separate places that clear the text and leaves the deep nesting in place, which is what hid the missing branch in the first place. One condition and one assignment is harder to get wrong.

Since the text is now assigned every frame in both states, I cache the TextMesh in Start instead of calling GetComponent on every write. I also route writes through a small helper that only touches the text when it actually changes, so the mesh is not rebuilt every frame with the same string. Start uses the same helper for its initial empty string.

The two popup blocks are identical apart from the message text: they set SimpleMessageText and SimpleMessageTitle, instantiate UI/SimpleMessage, name it and parent it to Canvas. I pull that into one private helper that takes the text. The order of effects stays as it is. In the opening step, State and SearchObject10 are still set before the popup, and the save still follows it. In the closing step, the popup still comes first, then the task counter, coins, IntCoins.ChangeCoins, SaveData and the two Destroy calls. The comment explaining why State is set before the popup stays true, and so does the comment about the coin display and save. I merge the State check and the SearchObject10 == 0 check into one condition, which changes nothing because the inner block was the only thing under the outer one.

Some examples. Say task 8 is active and the player stands 3 units away. Today the label reads the title, and it still does afterwards. If the player then walks to 10 units, the title stays up today. Afterwards it becomes empty on that frame, and comes back when the player returns within 4. If the player stands exactly 4 units away, both versions count that as in range because the comparison is still distance <= 4. When SearchObject10 reads 2 in range, both versions show the Task8ask popup, move the counter to 9 and award 12 coins. On the next frame, the new code finds the task is no longer 8 and blanks the label, where today it keeps the title.

There are a couple of edge cases. If the label's own object is one of the two destroyed ones, Destroy is deferred to the end of the frame, so nothing after it in Update misbehaves. If SearchObject10 is already 1 from a loaded save, State stays 0 but the opening condition fails on the flag, so no popup appears, as today. The title still shows in range, as today. Nothing outside this component reads the label text as far as I can tell. Other code only reads VariblesGlobalText.Task8, and that string is still passed to the popup unchanged. I update the header comment to say the title appears only in range while the counter is 8.

A test should pin down several things. The label should be empty before the player approaches, show Task8title within 4 units during task 8, and be empty again beyond 4 units. It should be empty once the counter reaches 9. Exactly one popup should appear when the flag moves from 0 to 1. The coin total should rise by exactly 12 on completion.

@@ -3,19 +3,22 @@
  * label turns each frame to line up with the player-to-label direction. In range while the counter
  * is 8, it first opens the task by moving the flag from 0 to 1 with a popup and a save. Whenever
  * the flag reads 2, it closes the task, adds 12 coins, sets the counter to 9 and removes two named
- * scene objects.
+ * scene objects. The title text is shown only while the player is in range and the counter is 8,
+ * and is cleared as soon as either stops being true.
  */
 using UnityEngine;
 
 public class Task8 : MonoBehaviour
 {
     private GameObject Player;
+    private TextMesh Label;
     private int State = 0;
 
     void Start()
     {
         Player = GameObject.Find("FPSController");
-        GetComponent<TextMesh>().text = string.Empty;
+        Label = GetComponent<TextMesh>();
+        SetLabel(string.Empty);
     }
 
     void Update()
@@ -25,52 +28,53 @@
         float distance = Vector3.Distance(Player.transform.position, transform.position);
         // The distance is measured in world units between the two pivots, so a player exactly 4
         // units away still counts as in range.
-        if (distance <= 4)
+        bool active = distance <= 4 && VariblesGlobal.Task == 8;
+        SetLabel(active ? VariblesGlobalText.Task8title : string.Empty);
+        if (!active)
         {
-            if (VariblesGlobal.Task == 8)
-            {
-                GetComponent<TextMesh>().text = VariblesGlobalText.Task8title;
+            return;
+        }
 
-                if (State == 0)
-                {
-                    if (VariblesGlobal.SearchObject10 == 0)
-                    {
-                        // Setting State before the popup keeps later frames from spawning a second
-                        // message while the player stays in range.
-                        State = 1;
-                        VariblesGlobal.SearchObject10 = 1;
+        if (State == 0 && VariblesGlobal.SearchObject10 == 0)
+        {
+            // Setting State before the popup keeps later frames from spawning a second
+            // message while the player stays in range.
+            State = 1;
+            VariblesGlobal.SearchObject10 = 1;
 
-                        VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task8;
-                        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                        GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                        SMessage.name = "SimpleMessage";
-                        SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-                        MainMenu.SaveData();
-                    }
-                }
+            ShowMessage(VariblesGlobalText.Task8);
+            MainMenu.SaveData();
+        }
 
-                if (VariblesGlobal.SearchObject10 == 2)
-                {
-                    VariblesGlobal.SimpleMessageText = VariblesGlobalText.Task8ask;
-                    VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-                    GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
-                    SMessage.name = "SimpleMessage";
-                    SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        if (VariblesGlobal.SearchObject10 == 2)
+        {
+            ShowMessage(VariblesGlobalText.Task8ask);
 
-                    VariblesGlobal.Task = 9;
-                    VariblesGlobal.Coins += 12;
-                    // The coin display is refreshed right after the total rises by 12, and the
-                    // save follows, so both reflect the new total.
-                    IntCoins.ChangeCoins();
-                    MainMenu.SaveData();
-                    Destroy(GameObject.Find("ObjectTask8"));
-                    Destroy(GameObject.Find("mTeacher8"));
-                }
-
-
-            }
+            VariblesGlobal.Task = 9;
+            VariblesGlobal.Coins += 12;
+            // The coin display is refreshed right after the total rises by 12, and the
+            // save follows, so both reflect the new total.
+            IntCoins.ChangeCoins();
+            MainMenu.SaveData();
+            Destroy(GameObject.Find("ObjectTask8"));
+            Destroy(GameObject.Find("mTeacher8"));
         }
     }
 
+    void SetLabel(string text)
+    {
+        if (Label.text != text)
+        {
+            Label.text = text;
+        }
+    }
 
+    void ShowMessage(string text)
+    {
+        VariblesGlobal.SimpleMessageText = text;
+        VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
+        GameObject SMessage = Instantiate(Resources.Load("UI/SimpleMessage")) as GameObject;
+        SMessage.name = "SimpleMessage";
+        SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+    }
 }
